Sections in the selector frame are only shown reliably if they are added directly after their own chapter and before the next one. A section added later, or before its chapter exists, carries the right chapter ID, yet it can be missing when that chapter is displayed, with no error. Showing a chapter should bring up every enabled section added under its ID, in the order of adding, whenever it was added. If a chapter ID is added twice, all sections under that ID appear together. Handles, return values and normally built wizards must stay as they are.

The frame keeps two notions of which chapter a section belongs to. One is the chapter ID that the caller passes and that ends up in section.chapter. The other is section.chapterIndex, which every add method fills from myLastAddedChapter, the position of whichever chapter was added most recently. The caller has no say in the second value, and nothing checks that the two agree.

Chapter trusts the second notion first. It asks getFirstSectionIndexOfChapter and getLastSectionIndexOfChapter for a range, walks only that range, and only inside it compares section.chapter with theChapterID. So the ID can remove a section from the range but can never bring one in from outside it. A section whose ID is right but whose position is wrong is dropped silently.

Take AddChapter(1, "A"), AddChapter(2, "B"), TextAdd("first", 2), TextAdd("late", 1). Both sections get chapterIndex 1, because chapter 2 was added last. Chapter(1) looks for chapter index 0, finds no section with it, and getFirstSectionIndexOfChapter falls back to 0. In getLastSectionIndexOfChapter the first section differs but the i > 0 guard lets it pass, and the second section makes it return 0. The range is 0 to 0, that one section has ID 2, and nothing is shown. "late" sits at index 1 and is never looked at.

The fallback can even give half a chapter. With the same two chapters and then TextAdd("a", 1) and TextAdd("b", 1), the range for chapter 1 is again 0 to 0, so "a" appears and "b" does not. That is worse than an empty page, because it looks as if the wizard was built that way. Sections added before any chapter have a related problem: they all get index 0 and, apart from what the fallback to 0 lets in, can only show up with the first chapter.

The cure is to let the ID decide alone. Chapter walks the whole of mySection and keeps its existing condition on section.chapter and section.isEnabled. In the first example it visits indexes 0 and 1, skips "first" and shows "late". In the second it shows "a" and then "b". The list is in the order of adding, so the order on the panel follows without any sorting.

For a wizard built in the usual order nothing changes. With chapter 1, two texts for it, chapter 2 and one text for that, the present range for chapter 1 is 0 to 1 and both texts qualify. The new loop also visits index 2, where the ID is 2 and the check rejects it. More generally, the old result is always a subset of the new one, since both use the same condition and only the range grows. No section that appears today can disappear.

I consider keeping the ranges and repairing the index instead, by looking up the chapter from the passed ID when a section is added. That fixes the number but not the assumption behind it: the sections of one chapter would still not lie next to each other, and the range helper stops at the first foreign index. A section added before its chapter would have no valid index at all.

Inserting a late section next to its siblings would keep the runs intact, but it would move every section behind it. Handles are indexes into mySection, and buttons, number inputs and progress displays carry theirs with them. A shifted list would make those handles point at other sections, so the list has to stay append-only.

With the range gone, myLastAddedChapter and both range helpers have no purpose here, and every add method except InstructionAdd, which goes through ImageAdd, loses a line. Those methods already repeat the same block: create an sSection, raise mySectionNr, set the same fields, add it, and return the counter minus one. Since I have to touch all of them anyway, I put that block into one private method, addSection, which takes the chapter ID, the control, the text and the radio type. Cases without a text pass null, which is what they hold today either explicitly or by default.

That also lets me drop mySectionNr. It is a second count of what mySection already knows, and a handle is only right as long as the two stay in step. ArrayList.Add returns the index at which it stored the item, so addSection can return exactly that. The first section still gets handle 0, the next one 1, and so on, as today.

The order of steps matters where a control is wired. ButtonAdd stores ButtonHandle before subscribing onValueChanged, because that handler uses the event ID as an index. I keep that order: addSection runs first, its result goes into ButtonHandle, and the subscription follows. The section is now already in the list when the handler is attached, which is if anything safer. ImageButtonAdd works the same way and still sets its flow direction afterwards, so it still needs its chapter to exist. AddButtonObject keeps its exact type test, and AddProgressControl still sets the subtitle label before it stores anything.

One result does differ besides the missing sections, and it deserves a plain statement. If the same chapter ID is added twice with sections after each, the two groups have different chapter indexes today, so a single Chapter call shows only one of them. Afterwards it shows both, because they share the ID. The base wizard passes its current chapter as the ID for the sections it adds, so I expect one AddChapter per ID there, but it should be checked that no wizard repeats one.

The chapterIndex field of sSection is no longer written by this code. It is probably not read anywhere else, but the struct is declared elsewhere, so I leave the field alone and would treat its removal as separate cleanup. The removed private fields are probably not used by the designer half of the class either, which a build settles at once. Walking the full list is no concern: the two helpers already scan it from the start for each chapter shown, and a wizard holds few sections.

Tests should pin down the two examples above: "late" appears under chapter 1, and both "a" and "b" do. A section added before its chapter should appear once that chapter is added and shown, while a section hidden through EnableSelection should stay away wherever it was added. A mixed series of adds should return 0, 1, 2 and onwards, with the button, image button, number input and progress display each carrying the handle that was returned. Finally, a wizard built in the usual order should show the same sections in the same order as now.

@@ -30,10 +30,6 @@
          this.mySection = new ArrayList();
          this.myChapter = new ArrayList();
          this.InitializeComponent();
-
-         // Sections added before any AddChapter call get chapter index 0 and join the first
-         // chapter's run.
-         this.myLastAddedChapter = 0;
        }
 
       /// <summary>
@@ -121,14 +117,12 @@
          }
 
          FlowDirection direction = ((sChapter)this.myChapter[chapterIndex]).direction;
-         int firstSection = this.getFirstSectionIndexOfChapter(chapterIndex);
-         int lastSection = this.getLastSectionIndexOfChapter(chapterIndex);
-         for (int i = firstSection; i <= lastSection; i++)
+         for (int i = 0; i < this.mySection.Count; i++)
          {
             sSection section = (sSection)this.mySection[i];
-            // The ID check filters out sections taken in by the fallback range and sections added
-            // under a different chapter ID. Hidden sections stay stored and can be shown again
-            // later.
+            // The chapter ID alone decides which sections belong to the chapter, wherever they
+            // stand in the list. They are shown in the order in which they were added. Hidden
+            // sections stay stored and can be shown again later.
             if (section.chapter == theChapterID && section.isEnabled)
             {
                // Set only when a section is shown, so an empty chapter leaves the previous
@@ -156,10 +150,6 @@
          chapter.chapter = theChapterID;
          chapter.direction = FlowDirection.TopDown;
          chapter.titel = theTitel;
-         // Set before the Add, so it is the new chapter's index. It only grows, which keeps each
-         // chapter's sections in one contiguous run in mySection, as getLastSectionIndexOfChapter
-         // expects.
-         this.myLastAddedChapter = this.myChapter.Count;
          this.myChapter.Add(chapter);
       }
 
@@ -171,18 +161,7 @@
       /// <returns>The handle of the section.</returns>
       public int TextAdd(string theText, int theChapterID)
       {
-         sSection section = new sSection();
-         // mySectionNr grows by one with each Add, so the returned handle mySectionNr - 1 is the
-         // section's index in mySection. Every handle-based method uses it as a list index.
-         this.mySectionNr++;
-         section.chapter = theChapterID;
-         section.aControl = null;
-         section.addText = theText;
-         section.radioTyp = 0;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
-         return this.mySectionNr - 1;
+         return this.addSection(theChapterID, null, theText, 0);
       }
 
       /// <summary>
@@ -193,15 +172,7 @@
       /// <returns>The handle of the section.</returns>
       public int AddInstructionObject(Control theDisplay, int theChapterID)
       {
-         sSection section = new sSection();
-         this.mySectionNr++;
-         section.chapter = theChapterID;
-         section.aControl = theDisplay;
-         section.radioTyp = 0;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
-         return this.mySectionNr - 1;
+         return this.addSection(theChapterID, theDisplay, null, 0);
       }
 
       /// <summary>
@@ -230,16 +201,7 @@
       /// <returns>The handle of the section.</returns>
       public int ImageAdd(FormPictureBox theImage, int theChapterID)
       {
-         sSection section = new sSection();
-         this.mySectionNr++;
-         section.chapter = theChapterID;
-         section.aControl = theImage;
-         section.addText = null;
-         section.radioTyp = 0;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
-         return this.mySectionNr - 1;
+         return this.addSection(theChapterID, theImage, null, 0);
       }
 
       /// <summary>
@@ -251,19 +213,10 @@
       /// <returns>The handle of the section.</returns>
       public int ButtonAdd(ControlCheckBox theButton, int theRadioType, int theChapterID)
       {
-         sSection section = new sSection();
-         this.mySectionNr++;
          // Stored on the button before it is wired, because onValueChanged uses the event ID as
          // the index into mySection.
-         theButton.ButtonHandle = this.mySectionNr - 1;
+         theButton.ButtonHandle = this.addSection(theChapterID, theButton, null, theRadioType);
          theButton.ControlValueChanged += this.onValueChanged;
-         section.chapter = theChapterID;
-         section.aControl = theButton;
-         section.radioTyp = theRadioType;
-         section.addText = null;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
          return theButton.ButtonHandle;
       }
 
@@ -276,17 +229,8 @@
       /// <returns>The handle of the section.</returns>
       public int ImageButtonAdd(ControlImageButton theImageButton, int theRadioType, int theChapterID)
       {
-         sSection section = new sSection();
-         this.mySectionNr++;
-         theImageButton.ButtonHandle = this.mySectionNr - 1;
+         theImageButton.ButtonHandle = this.addSection(theChapterID, theImageButton, null, theRadioType);
          theImageButton.ControlValueChanged += this.onValueChanged;
-         section.chapter = theChapterID;
-         section.aControl = theImageButton;
-         section.radioTyp = theRadioType;
-         section.addText = null;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
          // The chapter must already be added: for an unknown ID getChapterIndex returns -1 and
          // setFlowDirection fails on the list index. A single image button switches the whole
          // chapter to LeftToRight.
@@ -302,24 +246,17 @@
       /// <returns>The handle of the section.</returns>
       public int AddButtonObject(Control theDisplay, int theChapterID)
       {
-         sSection section = new sSection();
-         this.mySectionNr++;
+         int handle = this.addSection(theChapterID, theDisplay, null, 0);
          // Exact type match, so a class derived from CProNumUpDownLabel is stored but not wired to
          // onValueChanged.
          if (theDisplay.GetType() == typeof(CProNumUpDownLabel))
          {
             CProNumUpDownLabel numUpDown = theDisplay as CProNumUpDownLabel;
             numUpDown.ControlValueChanged += this.onValueChanged;
-            numUpDown.ControlHandle = this.mySectionNr - 1;
-         }
-
-         section.chapter = theChapterID;
-         section.aControl = theDisplay;
-         section.radioTyp = 0;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
-         return this.mySectionNr - 1;
+            numUpDown.ControlHandle = handle;
+         }
+
+         return handle;
       }
 
       /// <summary>
@@ -331,20 +268,12 @@
       /// <returns>The handle of the section.</returns>
       public int AddProgressControl(CProProgressDisplay theDisplay, int theChapterID, string theSubtitle)
       {
-         sSection section = new sSection();
          // The subtitle label is shared by the whole frame, so the last added progress display
          // sets it whatever its chapter.
          this.LabelSelectorFrameSubtitle.Text = theSubtitle;
-         this.mySectionNr++;
-         theDisplay.theControlID = this.mySectionNr - 1;
-         section.chapter = theChapterID;
-         section.aControl = theDisplay;
-         section.radioTyp = 0;
-         section.addText = theSubtitle;
-         section.isEnabled = true;
-         section.chapterIndex = this.myLastAddedChapter;
-         this.mySection.Add(section);
-         return this.mySectionNr - 1;
+         int handle = this.addSection(theChapterID, theDisplay, theSubtitle, 0);
+         theDisplay.theControlID = handle;
+         return handle;
       }
 
       /// <summary>
@@ -507,19 +436,9 @@
       #region private properties, variables and methods
 
       /// <summary>
-      /// The index of the last added chapter.
-      /// </summary>
-      private int myLastAddedChapter;
-
-      /// <summary>
-      /// The sections.
+      /// The sections. The index of a section is the handle returned for it.
       /// </summary>
       private ArrayList mySection;
-
-      /// <summary>
-      /// The number of added sections.
-      /// </summary>
-      private int mySectionNr;
 
       /// <summary>
       /// The chapters.
@@ -565,48 +484,25 @@
       }
 
       /// <summary>
-      /// Gets the index of the first section of a chapter.
-      /// </summary>
-      /// <param name="theChapterIndex">The chapter index.</param>
-      /// <returns>The section index.</returns>
-      private int getFirstSectionIndexOfChapter(int theChapterIndex)
-      {
-         for (int i = 0; i < this.mySection.Count; i++)
-         {
-            if (((sSection)this.mySection[i]).chapterIndex == theChapterIndex)
-            {
-               return i;
-            }
-         }
-
-         // A chapter index with no sections falls back to 0, so Chapter scans the start of the
-         // list and relies on its chapter ID check to show nothing of another chapter.
-         return 0;
-      }
-
-      /// <summary>
-      /// Gets the index of the last section of a chapter.
-      /// </summary>
-      /// <param name="theChapterIndex">The chapter index.</param>
-      /// <returns>The section index.</returns>
-      private int getLastSectionIndexOfChapter(int theChapterIndex)
-      {
-         int firstSection = this.getFirstSectionIndexOfChapter(theChapterIndex);
-         for (int i = firstSection; i < this.mySection.Count; i++)
-         {
-            // Sections of one chapter index form one contiguous run, so the first different index
-            // ends it. With chapter indexes 0, 0, 1, 1, 1, 2, chapter 1 starts at 2 and this
-            // returns 4. The i > 0 guard keeps the result from becoming -1 when the fallback start
-            // 0 belongs to another chapter.
-            if (((sSection)this.mySection[i]).chapterIndex != theChapterIndex && i > 0)
-            {
-               return i - 1;
-            }
-         }
-
-         // Reached for the last chapter's run. With no sections at all this is -1, and Chapter
-         // shows nothing.
-         return this.mySection.Count - 1;
+      /// Stores an enabled section at the end of the section list.
+      /// </summary>
+      /// <param name="theChapterID">The chapter id.</param>
+      /// <param name="theControl">The control, or null for a text section.</param>
+      /// <param name="theText">The text, or null if the section has none.</param>
+      /// <param name="theRadioType">The radio group type.</param>
+      /// <returns>The handle of the section.</returns>
+      private int addSection(int theChapterID, Control theControl, string theText, int theRadioType)
+      {
+         sSection section = new sSection();
+         section.chapter = theChapterID;
+         section.aControl = theControl;
+         section.addText = theText;
+         section.radioTyp = theRadioType;
+         section.isEnabled = true;
+
+         // Add returns the section's index in mySection. Every handle-based method uses it as a
+         // list index, so sections are only ever appended, never inserted or removed.
+         return this.mySection.Add(section);
       }
 
       /// <summary>
